For a service that imports its contract, operation implementations whose event is not allowed for their action are silently left out of the document's operations. Whoever consumes the result cannot tell that anything was dropped, let alone why, so a stale handler simply stops having any effect.

The result for a document should also report the implementations that were left out, each with its message name, its action and whether the event is missing from the contract or present but not allowed for that action. The publish and subscribe lists must keep their present contents, and services that own their definition should report none.

The result for a document carries the document itself, its contract, and two lists, PublishOperations and SubscribeOperations. For a service that owns its definition every implementation ends up in one of those lists, even when no event model matches. For an import-flow service only implementations whose event is allowed for the action survive. The allowed set is computed at the top of that branch: events with CanSubscribe for subscribe, events with CanPublish for publish.

The need comes from what happens to the rest. An implementation that fails that test leaves no trace in the result: no entry, no exception, no count. Contracts that are imported change over time, so a service can easily hold an implementation for an event that has since been removed, or one whose direction has been withdrawn. The generator then sees a shorter list and treats it as the whole truth. ModelGenerator, for instance, checks whether SubscribeOperations has any elements and then loops over them, so a dropped subscription just yields no consume activity.

The tempting shortcut is to let import-flow services behave like owners and keep unmatched implementations with a null Model. That would change what callers get today, and it would be harmful: ModelGenerator reads subscribeEvent.Model.Channel, which fails on a null model. Throwing is no better, because a document that builds today would stop building over one stale handler. So the two lists stay as they are and the left-out implementations go into a separate list on DocumentOperations, called OmittedOperations. A consumer that does not care about it can ignore it.

Each entry carries the implementation, its message name, its action and a reason. The reason matters because the remedies differ. EventNotInContract means no event of that name exists at all, so the handler is stale or the contract is the wrong one. ActionNotAllowed means the event exists but the contract does not permit this direction. A bare list of implementations would leave each consumer to work that out again from the contract.

Take an import-flow service whose contract has a single event, OrderCreated, with CanSubscribe true and CanPublish false. An implementation with operation "publish" and message name OrderCreated is absent from PublishOperations today, and nothing else mentions it. Afterwards PublishOperations is still without it, but OmittedOperations holds one entry with action Publish and reason ActionNotAllowed. If the same service also has a "subscribe" implementation for OrderCancelled, that one is reported with action Subscribe and reason EventNotInContract, while a "subscribe" implementation for OrderCreated is kept and not reported.

The risk in this design is that the kept lists and the omitted list drift apart, so that an implementation appears in both or in neither. To avoid that, the rule for which events an action may use moves into one helper, GetAllowedEvents, and the import branch and the new query both call it. The new query then asks whether any allowed event has an EventNameWithoutPrefix equal to the MessageName. That comparison has to be the same one the import branch uses to pair an implementation with its model, so I should check the two side by side.

A contract could hold two entries with the same event name, perhaps one allowing publish and the other subscribe. Because the omission test looks through all allowed events instead of picking one entry by name and inspecting its flags, such an implementation counts as kept as soon as any entry permits its action. The reason is worked out against the full event list, so it can only say ActionNotAllowed when the name really occurs in the contract.

Exceptions should stay the same too. The omitted query is evaluated last in the object initializer, after both existing queries have run. A service that is neither an owner nor an import flow therefore still hits the NotImplementedException while the publish list is being built, and an unknown operation text still throws from ToOperationActionEnum at that same point. The comment about ToList speaks of both lazy queries, which stops being accurate with a third, so its wording has to follow, as does the file's header summary.

An owner service returns an empty sequence straight away, which matches the fact that it leaves nothing out. The new property also starts out as an empty list, so any code that builds a DocumentOperations by hand with an object initializer gets something it can enumerate instead of null. The existing Operations sequence stays publish followed by subscribe; folding omitted entries into it would defeat the purpose of keeping them apart.

A test should pin down the example above: both lists unchanged, two omitted entries, each with the right action and reason. A second case should use an owner service with an implementation that matches no event, and expect it in its normal list with nothing reported as omitted. A third should give a contract two entries of one name with different flags and confirm that both directions are kept. It is also worth asserting that, for an import flow, the kept and omitted entries together add up to the number of implementations on the service, since that is the property the shared helper is meant to protect.

@@ -4,7 +4,8 @@
  * DefinitionModel and then runs GetEventOperations once per action. Each run filters the service's
  * operation implementations by their operation text, converted through ToOperationActionEnum. A
  * service that owns its definition keeps every implementation even when no event model matches,
- * while an import-flow service keeps only implementations whose event is allowed for that action.
+ * while an import-flow service keeps only implementations whose event is allowed for that action
+ * and reports the others, with the reason, in OmittedOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         public List<EventOperation> PublishOperations { get; set; }
         public List<EventOperation> SubscribeOperations { get; set; }
         /// <summary>
+        /// Implementations that are in neither list because the imported contract does not allow
+        /// them; always empty for a service that owns its definition.
+        /// </summary>
+        public List<OmittedOperation> OmittedOperations { get; set; } = new List<OmittedOperation>();
+        /// <summary>
         /// Lists publish operations first, then subscribe ones; the sequence is lazy, and Concat
         /// throws if either list is null.
         /// </summary>
@@ -56,6 +62,24 @@
     {
         public IOperationImplementation Implementation { get; set; }
         public EventDefinitionModel Model { get; set; }
+    }
+
+    /// <summary>
+    /// An implementation of an import-flow service that has no allowed event for its action, with
+    /// the reason it was left out.
+    /// </summary>
+    public class OmittedOperation
+    {
+        public IOperationImplementation Implementation { get; set; }
+        public string MessageName { get; set; }
+        public OperationAction Action { get; set; }
+        public OmittedReason Reason { get; set; }
+    }
+
+    public enum OmittedReason
+    {
+        EventNotInContract,
+        ActionNotAllowed,
     }
 
     public static class OperationActionExtension
@@ -99,7 +123,7 @@
                 throw new NotImplementedException("invalid type");
             }
 
-            // ToList runs both lazy queries here, so an implementation whose operation text is not
+            // ToList runs each lazy query here, so an implementation whose operation text is not
             // a known action makes this call throw.
             return new DocumentOperations
             {
@@ -107,6 +131,7 @@
                 ContractFromDocument = contractFromDocument,
                 PublishOperations = GetEventOperations(document as IBusinessEventService, contractFromDocument, OperationAction.Publish).ToList(),
                 SubscribeOperations = GetEventOperations(document as IBusinessEventService, contractFromDocument, OperationAction.Subscribe).ToList(),
+                OmittedOperations = GetOmittedOperations(document as IBusinessEventService, contractFromDocument).ToList(),
             };
         }
         private IEnumerable<EventOperation> GetEventOperations(IBusinessEventService service, DefinitionModel definitionModel, OperationAction action)
@@ -127,9 +152,7 @@
 
             if (Utils.IsImportFlow(service))
             {
-                // Subscribe keeps only events with CanSubscribe, and publish keeps only events
-                // with CanPublish.
-                var allowedEventsForOperation = definitionModel.Events.Where(i => action == OperationAction.Subscribe ? i.CanSubscribe : i.CanPublish);
+                var allowedEventsForOperation = GetAllowedEvents(definitionModel, action);
 
                 return service
                     .GetOperationImplementations()
@@ -145,5 +168,32 @@
             // Reached by a service with no Definition and a null or empty Document.
             throw new NotImplementedException("invalid document, expected either import flow or definition object");
         }
+
+        // Subscribe keeps only events with CanSubscribe, and publish keeps only events
+        // with CanPublish.
+        private static IEnumerable<EventDefinitionModel> GetAllowedEvents(DefinitionModel definitionModel, OperationAction action) =>
+            definitionModel.Events.Where(i => action == OperationAction.Subscribe ? i.CanSubscribe : i.CanPublish);
+
+        private IEnumerable<OmittedOperation> GetOmittedOperations(IBusinessEventService service, DefinitionModel definitionModel)
+        {
+            // An owner keeps every implementation, so it never omits one.
+            if (Utils.IsOwnerOfDefinition(service))
+            {
+                return Enumerable.Empty<OmittedOperation>();
+            }
+
+            return service
+                .GetOperationImplementations()
+                .Select(i => new OmittedOperation
+                {
+                    Implementation = new OperationImplementation(i),
+                    MessageName = i.MessageName,
+                    Action = i.Operation.ToOperationActionEnum(),
+                    Reason = definitionModel.Events.Any(e => i.MessageName == e.EventNameWithoutPrefix)
+                        ? OmittedReason.ActionNotAllowed
+                        : OmittedReason.EventNotInContract,
+                })
+                .Where(o => !GetAllowedEvents(definitionModel, o.Action).Any(e => o.MessageName == e.EventNameWithoutPrefix));
+        }
     }
 }
